When something goes wrong with a PgAddValue node, the exception says too little to act on. If several required members are null, only the first is named. A bad slot index yields just "Index out of bounds", and a wrongly typed value met during deserialization gives a bare cast error that does not say which member was being read. Make these failures identify the members, index or position involved, so the cause can be found from the message alone. Exception types and the parameter name reported for missing members must stay as they are, and deserialization must still accept null members.

Outside its Builder, PgAddValue has three places that can fail with an exception, and each of them knows more than it tells. The validated constructors know all five arguments, GetSlot knows the requested index, and the deserializer knows how far it has read. None of that reaches the message today, so whoever reads a stack trace has to reproduce the failure in a debugger to learn what was wrong.

I start with MemberValidation. It picks the first null among Add, Value and Expression, and passes that name to ArgumentNullException with the fixed text "PgAddValue must not contain null members." If a caller supplies neither the ADD keyword nor the expression, the exception names Add only. The caller fixes that, runs again, and only then learns about Expression. The text also says nothing about what did arrive, which is often the quickest way to recognise the statement that caused the failure.

The parameter name itself has to remain the first null member. The builder's fresh build path catches ArgumentNullException and converts it through GetMissingMemberException, which probably reads ParamName. Joining several names into that argument would therefore be a mistake. The fuller information belongs in the message, after the existing sentence, so that anyone who looks for the old text still finds it at the start.

For a concrete case, take add null, value set, no IF NOT EXISTS clause, expression null, and an AFTER clause present. Under the present lines the parameter name is Add and the text is just the fixed sentence. Under the new lines the parameter name is still Add, and the text continues with "Missing: Add, Expression. Present: Value, AfterOrBeforeStatement." One failure now describes the whole call.

To report the optional clauses, MemberValidation has to receive them, so both constructor initializers pass all five members. The optional ones are never treated as missing: DescribeMembers puts IfNotExists or AfterOrBeforeStatement among the present names when HasValue is true, and otherwise leaves them out. If all three required members are null and both clauses are empty, the present part reads "none", which is clearer than an empty list.

I keep the description in a separate method that runs only when a null member has been found. The parser and PgEmit both create nodes through the five-argument constructor, so the successful path is the common one, and it should not allocate two lists for a message nobody reads. A valid call still costs the same null checks as before, plus two extra arguments passed along. The constructor signatures do not change, so those callers compile as they are.

GetSlot is the second place. Its default case throws ArgumentException with "Index out of bounds" and nothing else. That text gives neither the node type nor the index, and in a tree walk over many kinds of node those are the two facts that matter. With index 5, the new message says that PgAddValue has slots 0 to 4 but slot 5 was requested. The exception type is unchanged and the message still begins with the same words. The one further difference is that ParamName, which is not set today, becomes index.

I take the upper limit in that message from SlotCount instead of writing 4 as a literal. SlotCount already has to agree with the cases in GetSlot, so the text follows it if a member is ever added. A range check ahead of the switch would only duplicate what the default case already does.

The third place is CreateObject in the serializer. It reads all five members inside the argument list of one constructor call, with casts to SqlKeyword and SqlExpr. If the data holds something else at one of those positions, the result is an InvalidCastException that mentions two types but no member. Add and Value share the same cast, so the exception cannot even tell those two apart. The stack trace does not help either, because every read sits in a single expression.

I split that expression into one local per member and keep the current position in a slot variable. C# evaluates constructor arguments from left to right, so reading into locals in the same sequence consumes the data in the same order, and the stored format is untouched. When a cast fails, the catch block throws a new InvalidCastException that gives the member name and slot, followed by the original message, and keeps the original as the inner exception. If the second value turns out to be an expression, the message now begins "Cannot read PgAddValue member Value (slot 1): ".

I considered a generic read helper that tests the type of each value, but it would not cover the two Option reads, since those happen inside Option.Read. A single try block around all five reads covers them as well, provided a mismatch there also surfaces as InvalidCastException, which it probably does. There is a useful side effect too. If the cast fails deeper down, while the expression's own children are being read, the outer message says that the failure happened under Expression, and the inner exception still holds the detail.

I deliberately do not validate null members during deserialization. The code uses the filler constructor there and its comment says that no null validation happens, probably so that incomplete nodes can make a round trip. Rejecting them would change which data can be loaded, and that goes beyond better messages. For the same reason I catch only InvalidCastException: other failures from the context pass through exactly as they do today.

The serializer needs a mapping from position to member name, and I put it in GetSlotName directly below SlotCount, because these have to change together. The comment on SlotCount now says so. The names come from nameof, so a renamed field cannot leave a stale string behind. For an index it does not know, GetSlotName returns "unknown" instead of throwing, because code that builds an error message should not raise a second error that hides the first.

A test should pin down the compatible parts along with the new ones. For missing members, it should check that ParamName is the first null, that every missing member is listed, and that an absent optional clause appears in neither list. For slots, index 5 and index -1 should both give an ArgumentException whose message contains the index. For deserialization, a wrong value at slot 1 should give an InvalidCastException that names Value and has an inner exception, and a node with a null Expression should still load without an error.

@@ -5,9 +5,11 @@
  * constructors that only assign fields; the remaining constructors build nodes from a location, a
  * flag or raw text without members. GetSlot, the serializer and Replace all walk the five members
  * in the same order. New nodes come from PgEmit, reached through Copy, Replace or the nested
- * Builder, which keeps the three non-keyword members editable.
+ * Builder, which keeps the three non-keyword members editable. Exceptions thrown by the member
+ * check, GetSlot and the serializer's read path identify the members or the slot involved.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -44,19 +46,22 @@
         [ExcludeFromCodeCoverage]
         internal PgAddValue(SqlKeyword add, SqlKeyword value, Option<SqlIfNotExists> ifNotExists, SqlExpr expression
                 , Option<PgAfterOrBeforeStatement> afterOrBeforeStatement)
-            : this(MemberValidation(add, value, expression) ? add : null, value, ifNotExists, expression, afterOrBeforeStatement, 0)
+            : this(MemberValidation(add, value, ifNotExists, expression, afterOrBeforeStatement) ? add : null, value, ifNotExists, expression, afterOrBeforeStatement, 0)
         {
         }
 		
         /// <summary>
         /// Runs inside the constructor initializer, so a null required member throws before the
         /// chained constructor sets any field. It checks Add, then Value, then Expression, and
-        /// names only the first null: with add and expression both null, the exception names Add.
+        /// reports the first null as the parameter name: with add and expression both null, that
+        /// is Add. The message lists every missing member. The optional members are taken only to
+        /// describe the call in that message; an empty one is never an error.
         /// Returning true lets the call sit in a conditional expression that passes add through
         /// unchanged.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlKeyword add, SqlKeyword value, SqlExpr expression)
+        private static bool MemberValidation(SqlKeyword add, SqlKeyword value, Option<SqlIfNotExists> ifNotExists
+                , SqlExpr expression, Option<PgAfterOrBeforeStatement> afterOrBeforeStatement)
         {
             string fieldName =
                     add == null ? nameof(Add)
@@ -65,9 +70,38 @@
 
             if (fieldName != null)
             {
-            	throw new ArgumentNullException(fieldName, "PgAddValue must not contain null members.");
+                throw new ArgumentNullException(fieldName, "PgAddValue must not contain null members. "
+                        + DescribeMembers(add, value, ifNotExists, expression, afterOrBeforeStatement));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the missing required members and the members that were supplied, both in slot
+        /// order. Called only once a null member has been found, so valid nodes do not pay for
+        /// the lists.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static string DescribeMembers(SqlKeyword add, SqlKeyword value, Option<SqlIfNotExists> ifNotExists
+                , SqlExpr expression, Option<PgAfterOrBeforeStatement> afterOrBeforeStatement)
+        {
+            var missing = new List<string>();
+            var present = new List<string>();
+
+            (add == null ? missing : present).Add(nameof(Add));
+            (value == null ? missing : present).Add(nameof(Value));
+            if (ifNotExists.HasValue)
+            {
+                present.Add(nameof(IfNotExists));
+            }
+            (expression == null ? missing : present).Add(nameof(Expression));
+            if (afterOrBeforeStatement.HasValue)
+            {
+                present.Add(nameof(AfterOrBeforeStatement));
+            }
+
+            string presentNames = present.Count > 0 ? string.Join(", ", present) : "none";
+            return $"Missing: {string.Join(", ", missing)}. Present: {presentNames}.";
         }
 
         /// <summary>
@@ -93,7 +127,7 @@
 		[ExcludeFromCodeCoverage]
 		internal PgAddValue(SqlKeyword add, SqlKeyword value, Option<SqlIfNotExists> ifNotExists, SqlExpr expression
                 , Option<PgAfterOrBeforeStatement> afterOrBeforeStatement, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(add, value, expression) ? add : null, value, ifNotExists, expression, afterOrBeforeStatement)
+			: this(ref locationInfo, MemberValidation(add, value, ifNotExists, expression, afterOrBeforeStatement) ? add : null, value, ifNotExists, expression, afterOrBeforeStatement)
         {
         }
 
@@ -167,15 +201,37 @@
                 case 2: return IfNotExists.Fill(ref slot);
                 case 3: return slot.Fill(Expression);
                 case 4: return AfterOrBeforeStatement.Fill(ref slot);
-                default: throw new ArgumentException("Index out of bounds");
-            }
-        }
-
-        /// <summary>
-        /// Must equal the number of cases handled in GetSlot.
+                default:
+                    throw new ArgumentException(
+                            $"Index out of bounds: PgAddValue has slots 0 to {SlotCount - 1}, but slot {index} was requested."
+                            , nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Must equal the number of cases handled in GetSlot and named in GetSlotName.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected sealed override int SlotCount => 5;
+
+        /// <summary>
+        /// Maps a slot index to its member name for error messages. An unknown index gives a
+        /// placeholder instead of an exception, so that building a message never hides the
+        /// original failure.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static string GetSlotName(int index)
+        {
+            switch (index)
+            {
+                case 0: return nameof(Add);
+                case 1: return nameof(Value);
+                case 2: return nameof(IfNotExists);
+                case 3: return nameof(Expression);
+                case 4: return nameof(AfterOrBeforeStatement);
+                default: return "unknown";
+            }
+        }
 
         private static Factory<PgAddValue, PgAddValue.Builder> factory;
 
@@ -260,8 +316,30 @@
             protected override PgAddValue CreateObject(SerializerContext ctx)
             {
                 // Reads the five members in the order WriteChildren wrote them. It uses the filler
-                // constructor, so no null validation happens here.
-                return new PgAddValue((SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), Option<SqlIfNotExists>.Read(ctx), (SqlExpr)ctx.Read(), Option<PgAfterOrBeforeStatement>.Read(ctx), 0);
+                // constructor, so no null validation happens here. The slot variable follows the
+                // reads, so that a value of the wrong type can be reported with its member.
+                int slot = 0;
+                try
+                {
+                    var add = (SqlKeyword)ctx.Read();
+                    slot = 1;
+                    var value = (SqlKeyword)ctx.Read();
+                    slot = 2;
+                    var ifNotExists = Option<SqlIfNotExists>.Read(ctx);
+                    slot = 3;
+                    var expression = (SqlExpr)ctx.Read();
+                    slot = 4;
+                    var afterOrBeforeStatement = Option<PgAfterOrBeforeStatement>.Read(ctx);
+
+                    return new PgAddValue(add, value, ifNotExists, expression, afterOrBeforeStatement, 0);
+                }
+                catch (InvalidCastException e)
+                {
+                    // The cast may also have failed inside a nested node; the inner exception
+                    // keeps that detail.
+                    throw new InvalidCastException(
+                            $"Cannot read PgAddValue member {PgAddValue.GetSlotName(slot)} (slot {slot}): {e.Message}", e);
+                }
             }
         }
 
